Captcha and BaixarXml misread valid markup on the query page. An attribute value stops at the first quote of either kind, a tag ends at a ">" inside a quoted value, unquoted values are missed, and data-value can be taken for value. Field names keep their HTML entities, and inputs inside comments or scripts are posted. The portal can then receive altered, missing or extra fields, or the security image is not found. Both calls should read tags and attributes as a browser does, ignoring comments and scripts. Well-formed pages that work today must give the same post.

Apart from the access key and the image code, everything BaixarXml posts comes from the text in paginaConsulta, so the post is only as good as the way that text is read. Three expressions do the reading today: one finds the img tag, one finds each input tag, and Atributo pulls a value out of the tag text. Each of them makes a simplification that valid HTML does not respect.

The first weakness is in Atributo. Its pattern opens on either quote character, reads characters that are neither quote, and closes on either quote character. An apostrophe inside a double-quoted value therefore ends the value. For the tag <input type="hidden" name="estado" value="D'Oeste"> the present code returns "D" for value, and the form carries estado=D. Hidden fields are meant to go back exactly as the page supplied them, so a shortened value is the worst outcome: nothing fails locally, and the portal simply receives something it did not issue.

The second weakness is the word boundary before the attribute name. A hyphen is not a word character, so the boundary also matches in the middle of data-value. For <input name="txtChave" data-value="9" value="7"> the present lines return "9", because data-value comes first. The same happens when an onclick handler contains an assignment such as this.value='x' ahead of the real attribute. A search for a name anywhere in the tag text cannot tell an attribute from text inside another attribute.

The third weakness is how a tag ends. Both tag patterns stop at the first ">", even inside quotes. Take <input type="submit" onclick="if (n>0) ok()" name="btnConsultar" value="Continuar">. The present match ends right after "n", so name is empty and the button is skipped. The botao flag stays false, and the next named button in the page is then sent as if it were the one that runs the query.

These problems share one cause, so I prefer one fix to three small ones. I describe a single attribute once, in PadraoAtributo: a name, then optionally an equals sign and a value in double quotes, single quotes or no quotes. The tag expression is built from that same constant. The end of a tag and the attributes within it are therefore decided by the same rules and cannot disagree.

With that in place, Atributo walks the attributes in order and compares whole names without regard to case. The first tag above now gives "D'Oeste", the second gives "7", and the button with the handler yields btnConsultar and Continuar. When an attribute is repeated, the first occurrence wins, which is what browsers do and also what the single Match call does today. A missing attribute still gives an empty string, so the tests against "" in both methods keep their meaning.

Reading unquoted values has a consequence that I want to handle at the same time. Script code often builds markup by concatenating strings, and a more tolerant reader would see fields in those fragments that the present pattern happens to read as empty. Even today, a complete input inside a script string or an HTML comment is posted, although a browser would never treat it as a field. So the page expression consumes a whole comment or a whole script element as one item, and Tags returns only real start tags.

An unclosed comment or script does not swallow the rest of the page. The comment alternative needs its closing marker, and the script alternative needs its end tag. Without those, the search carries on and reads the tags that follow. That is more lenient than a browser, but it is closer to what the code does now, and losing the whole form because of one missing marker would be a poor trade.

Entities deserve the same care. Today value and src go through HtmlDecode, but name does not, so a name written as ctl00&#36;txtChave is URL-encoded with the entity still in it and reaches the server under a name it does not know. I move the decoding into Atributo, so every attribute is decoded exactly once. The explicit HtmlDecode calls in Captcha and BaixarXml have to go at the same time, because otherwise a value such as &amp;amp; would be decoded twice.

For the image, I keep the existing rule: the first img tag whose text contains "captcha" wherever it appears. Only the way the tag is delimited changes, so an alt text containing ">" no longer cuts off the src behind it. Two cases become stricter. An image that occurs only inside a comment or script is no longer found, and an img with data-src but no src now gives an empty src. Both make Captcha return false before it writes a file, which is what it already does when there is no image. A browser shows no picture from that markup on its own either.

I considered a proper HTML parser, but this class only needs start tags and their attributes, and a new dependency is a lot to carry for that. I also considered only correcting the quote handling with a backreference in Atributo. That would repair the apostrophe case and leave the lookalike names, the cut tags and the unquoted values as they are, so the next awkward page would break the same method again.

The cost of the expression matters, because the page can hold a large base64 image. A quoted value is consumed as one run, and each step through the attributes is an atomic group, so a tag that fails to match is not retried with every possible split of its attribute names. When a quote is never closed, the quoted alternative fails and the unquoted one refuses to start on a quote. The attribute then has an empty value, and the stray text is read as another name.

The rest of the posting logic stays as it is: checkbox, radio and reset inputs are skipped, only the first button is sent, and the captcha test comes before the chave test. The order of the fields is still page order. For a page with plain double-quoted attributes and no markup in comments or scripts, the body comes out the same, apart from names that contain entities. The NF-e and CT-e import screens both go through Captcha and BaixarXml, so their signatures and results must not move, and they do not.

A test should pin down the posted body for a page that combines these cases: an apostrophe in a hidden value, a ">" in a handler, data-value before value, an unquoted value, an entity in a name, and inputs inside a comment and a script. It should also check that an ordinary page gives the same body as before, and that Captcha picks the right src when data-src comes first. Both methods make requests, so such a test probably needs a small local server, and whether Model.Url can be pointed at one still has to be checked.

@@ -2,12 +2,14 @@
  * Loads a query form page, then posts it back, keeping the page text and cookies between the two
  * calls. Captcha must therefore run first on the same instance; BaixarXml returns false without
  * any request until it has. Each request goes through Abrir, which attaches the shared cookies and
- * switches to POST when it is given a form body. Tags and attribute values are found with regular
- * expressions.
+ * switches to POST when it is given a form body. Start tags and their attributes are found with
+ * regular expressions that follow the quoting rules of HTML; comments and script elements are
+ * skipped, because a browser takes no form field or image from them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,6 +37,32 @@
         /// </summary>
         private string paginaConsulta;
 
+        /// <summary>
+        /// One attribute: a name, then optionally an equals sign and a value in double quotes, in
+        /// single quotes or without quotes. Inside one kind of quote the other kind, and the sign
+        /// that ends a tag, are plain text.
+        /// </summary>
+        private const string PadraoAtributo =
+            "(?<nome>[^\\s/>=]+)" +
+            "(?:\\s*=\\s*(?:" +
+            "\"(?<valor>[^\"]*)\"" +
+            "|'(?<valor>[^']*)'" +
+            "|(?<valor>[^\\s>\"'][^\\s>]*)" +
+            "))?";
+
+        private static readonly Regex expressaoAtributo = new Regex(PadraoAtributo);
+
+        /// <summary>
+        /// Matches a whole comment, a whole script element or one start tag, whichever comes next.
+        /// Only a start tag fills the groups "tag" and "atributos". The atomic group keeps a tag
+        /// that never ends from being retried with every split of its attribute names.
+        /// </summary>
+        private static readonly Regex expressaoMarcacao = new Regex(
+            "<!--.*?-->" +
+            "|<script(?=[\\s/>]).*?</script\\s*>" +
+            "|<(?<tag>[a-z][^\\s/>]*)(?<atributos>(?>" + PadraoAtributo + "|[\\s/=])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public BaseModel Model { get; private set; }
 
         public BuscarXml(TipoXmlEnum tipo)
@@ -57,10 +85,11 @@
         public bool Captcha(string arquivo)
         {
             paginaConsulta = Requisitar(Model.Url, null);
-            // Takes the first img tag containing "captcha" anywhere in its text. No match gives
-            // "", so src is empty and the method returns false before writing a file.
-            var imagem = Regex.Match(paginaConsulta, "<img[^>]*captcha[^>]*>", RegexOptions.IgnoreCase).Value;
-            var src = HttpUtility.HtmlDecode(Atributo(imagem, "src"));
+            // Takes the first img tag containing "captcha" anywhere in its attributes. No match
+            // gives "", so src is empty and the method returns false before writing a file.
+            var imagem = Tags(paginaConsulta, "img")
+                .FirstOrDefault(tag => tag.IndexOf("captcha", StringComparison.OrdinalIgnoreCase) >= 0) ?? "";
+            var src = Atributo(imagem, "src");
             if (src == "")
                 return false;
 
@@ -92,12 +121,12 @@
             var campos = new List<string>();
             var botao = false;
             // Every named input is sent with its page value, hidden fields included, except
-            // checkbox, radio and reset inputs.
-            foreach (Match input in Regex.Matches(paginaConsulta, "<input[^>]*>", RegexOptions.IgnoreCase))
-            {
-                var nome = Atributo(input.Value, "name");
-                var tipo = Atributo(input.Value, "type").ToLower();
-                var valor = HttpUtility.HtmlDecode(Atributo(input.Value, "value"));
+            // checkbox, radio and reset inputs. Names and values arrive here already decoded.
+            foreach (var input in Tags(paginaConsulta, "input"))
+            {
+                var nome = Atributo(input, "name");
+                var tipo = Atributo(input, "type").ToLower();
+                var valor = Atributo(input, "value");
                 if (nome == "" || tipo == "checkbox" || tipo == "radio" || tipo == "reset")
                     continue;
                 // Only the first button of the form is sent: it is the one that runs the query.
@@ -121,6 +150,20 @@
             return Model.MontarXml(html, xml);
         }
 
+        /// <summary>
+        /// Lists, in page order, the attribute text of each start tag with the given name. Tags
+        /// written inside a comment or a script element are not listed.
+        /// </summary>
+        private static IEnumerable<string> Tags(string html, string nome)
+        {
+            foreach (Match item in expressaoMarcacao.Matches(html))
+            {
+                // For a comment or a script element the group is empty and equals no tag name.
+                if (item.Groups["tag"].Value.Equals(nome, StringComparison.OrdinalIgnoreCase))
+                    yield return item.Groups["atributos"].Value;
+            }
+        }
+
         private string Requisitar(string url, string formulario)
         {
             using (var resposta = Abrir(url, formulario))
@@ -153,11 +196,21 @@
             return (HttpWebResponse)requisicao.GetResponse();
         }
 
-        private static string Atributo(string tag, string nome)
-        {
-            // Only quoted values are read; a missing attribute yields an empty group. For example,
-            // "value" in <input value="7"> gives "7".
-            return Regex.Match(tag, "\\b" + nome + "\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase).Groups[1].Value;
+        /// <summary>
+        /// Reads one attribute from the text returned by Tags, with its HTML entities decoded.
+        /// </summary>
+        private static string Atributo(string atributos, string nome)
+        {
+            // The whole name must match, so "value" is not found in data-value. For example,
+            // "value" in <input data-value="9" value="7"> gives "7".
+            foreach (Match item in expressaoAtributo.Matches(atributos))
+            {
+                // When an attribute is repeated, the first one counts, as in a browser.
+                if (item.Groups["nome"].Value.Equals(nome, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(item.Groups["valor"].Value);
+            }
+            // A missing attribute gives the same result as an empty one.
+            return "";
         }
     }
 }
